The loading indicator listener repeats itself in ways that make it easy to get wrong. Whether the indicator counts as open is spelled out differently in starting, stopping and the server loop. The same long chain for showing or hiding it appears three times, and the server loop buries its two synced values under lookup and comparison code. Please tidy this so each rule is stated once and each method reads at a glance. Behaviour must stay as it is: when the indicator opens, closes and shows, and what clients receive.

The class asks one question in three places: is the indicator open or on its way to open? Play asks it through a switch whose only cases are Closed and Closing, Stop asks it with "is not Open and not Opening" before returning, and the server loop asks it with "is Open or Opening" inside its while condition. All three mean the same split of the four states in ProgressIndicatorState, but a reader has to work that out each time, once by complement and once by negation.

That is the main cost. If someone later decides that Closing should be treated differently, they have to find three differently shaped expressions and invert two of them correctly. I want a single private property, IsIndicatorOpen, holding the positive form, with Play returning when it is true, Stop returning when it is false, and the loop continuing while it is true.

The switch in Play is the part where this pays off most. It has no second branch, so it is an if in disguise, and it pushes the whole opening sequence two levels deeper than it needs to be. Nothing follows the switch inside the method, so falling out of it and returning early are the same thing. A guard clause lets the open, the cancellation check and the two loop starts sit at the method's own level.

The inversion needs care, because the switch lists Closed and Closing while the property lists Open and Opening. The toolkit's enum has exactly those four members, so the complement is exact. With the state at Closing, the switch enters its case and awaits OpenAsync; under the guard IsIndicatorOpen is false, so Play goes on and awaits OpenAsync too. With the state at Opening, the switch matches nothing and Play ends; under the guard it returns. Closed behaves like Closing, and Open like Opening.

Stop keeps its order: cancel, hide, then look at the state, then close. I do not want to move the state check above the hide, because an indicator that is already Closed still gets its object deactivated by Stop today. With the state at Closed, Stop hides the object and returns before CloseImmediate, both now and afterwards. With Open it hides and then closes, also unchanged.

The second repetition is the chain from _progressIndicator through MainTransform and gameObject to SetActive. It appears in Stop, in the body of HideAboveZoom and again after its loop. A small SetIndicatorVisible method carries it, so those sites say only what they decide. In HideAboveZoom the decision is the interesting part: a zoom above 13.5 together with _tilesInView. At zoom 14 with _tilesInView true the argument is true and the object is shown; at exactly 13.5 the comparison is false and it is hidden. The expression itself moves over untouched.

One subtle point there is evaluation order. Today the transform is fetched before the zoom level is read, and with a helper the argument is computed first. Both are plain reads on the way to the same SetActive call, so the only conceivable difference is which failure surfaces first if both the indicator and the map are missing. I accept that.

The server loop is the third awkward spot. Each pass resolves the TilesetPinManager singleton twice, builds the intersection of loading and visible tiles, compares a flag against the network variable, writes it, then passes a conditional to UpdateNetworkVariable, which does nothing but assign _tilesetName. The two values the pass exists to publish are reached by two different routes, and the loop's own rule, run until cancelled or closed, is lost above all of that. I split it so that the loop holds only its condition, one call and the frame wait, and SyncLoadingTiles holds one pass.

Inside that pass I take the singleton once into a local. It is still fetched anew on every pass, because the local lives only in the method, so a manager that is replaced between frames is picked up just as before. Visible tiles are still requested before loading tiles. The intersection still starts from the loading tiles, which matters because Intersect yields in the order of its first sequence, and the published name is that of the first result.

The guard around the flag can go. The setter of NetworkVariable already returns early when the new value equals the current one, and the code relies on exactly that for the name, which is assigned every frame without any comparison. Guarding one variable and not the other suggests a difference that does not exist. I replace the old comment with one that says where the comparison happens, so nobody puts the check back for one of them. The flag is still written before the name.

Take loading tiles C and B, in that order, with A and B visible. The present lines get a list holding only B, set the flag to true and pass B's tilesetName on through UpdateNetworkVariable. The new pass gets the same list, assigns true and assigns the name of element zero, which is B again. With nothing visible loading, the list is empty, the flag becomes false and the name becomes the empty string in both versions. Indexing is safe because it happens only when the count is above zero, so FirstOrDefault's default case is never reached today either.

I considered having the helper return the list of loading tiles instead of writing the values, but that would mean spelling out the tile type in a signature when the calling code only needs a flag and a name. Writing both values in one method keeps inference doing its work. The conditional also keeps its form, so the conversion to FixedString64Bytes happens as it does for the argument of UpdateNetworkVariable, which then has no remaining purpose and disappears.

There is one thing I deliberately leave alone. Play reads _cts.Token from the field after each wait instead of holding on to the token it started with, so a quick Stop followed by another Play could let the earlier call look at the newer source. Changing that would alter when the indicator opens, which is not what is wanted here, so those reads stay as they are and the matter deserves its own discussion.

For tests, the state split is the thing worth pinning down: with a fake IProgressIndicator in each of the four states, Play should call OpenAsync only for Closed and Closing, and Stop should call CloseImmediate only for Open and Opening while hiding the object in all four. On the server side, a pass with overlapping tiles and one without should leave the flag and name as in the example above, and a repeated identical pass should raise no change event on either variable. Play and Stop keep their signatures, so whatever calls them needs no adjustment.

@@ -41,6 +41,13 @@
 
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
+        /// <summary>
+        /// True while the indicator is open or opening. Play leaves such an indicator alone, Stop
+        /// closes it, and the server loop runs only as long as this holds.
+        /// </summary>
+        private bool IsIndicatorOpen =>
+            _progressIndicator.State is ProgressIndicatorState.Open or ProgressIndicatorState.Opening;
+
         public override void OnNetworkSpawn() {
             base.OnNetworkSpawn();
             _tilesetName.OnValueChanged += ValueChanged;
@@ -58,31 +65,26 @@
             // Play without opening anything.
             if (_cts.Token.IsCancellationRequested) return;
 
-            // An indicator that is already open or opening falls through, and no loops are
+            // An indicator that is already open or opening is left alone, and no loops are
             // started.
-            switch (_progressIndicator.State) {
-                case ProgressIndicatorState.Closed:
-                case ProgressIndicatorState.Closing: {
-                    await _progressIndicator.OpenAsync();
-                    // If Stop ran during the open, the indicator is shut at once instead of
-                    // staying open.
-                    if (_cts.Token.IsCancellationRequested) {
-                        _progressIndicator.CloseImmediate();
-                        return;
-                    }
+            if (IsIndicatorOpen) return;
 
-                    HideAboveZoom(_cts.Token).Forget();
-                    UpdateLoadedTilesetAsync(_cts.Token).Forget();
-                    break;
-                }
+            await _progressIndicator.OpenAsync();
+            // If Stop ran during the open, the indicator is shut at once instead of staying open.
+            if (_cts.Token.IsCancellationRequested) {
+                _progressIndicator.CloseImmediate();
+                return;
             }
+
+            HideAboveZoom(_cts.Token).Forget();
+            UpdateLoadedTilesetAsync(_cts.Token).Forget();
         }
 
         public void Stop() {
             _cts.Cancel();
-            _progressIndicator.MainTransform.gameObject.SetActive(false);
+            SetIndicatorVisible(false);
             // CloseImmediate runs only for an indicator that is open or opening.
-            if (_progressIndicator.State is not ProgressIndicatorState.Open and not ProgressIndicatorState.Opening) return;
+            if (!IsIndicatorOpen) return;
             _progressIndicator.CloseImmediate();
         }
 
@@ -91,43 +93,43 @@
             while (!token.IsCancellationRequested) {
                 // Zoom 14 with a loading visible tile shows the indicator; zoom of exactly 13.5
                 // hides it.
-                _progressIndicator.MainTransform.gameObject.SetActive(ActiveMap.Current.GetZoomLevel() > 13.5f && _tilesInView.Value);
+                SetIndicatorVisible(ActiveMap.Current.GetZoomLevel() > 13.5f && _tilesInView.Value);
                 await UniTask.NextFrame(token).SuppressCancellationThrow();
             }
             // Runs once the token is cancelled, leaving the indicator hidden.
-            _progressIndicator.MainTransform.gameObject.SetActive(false);
+            SetIndicatorVisible(false);
         }
 
         private async UniTaskVoid UpdateLoadedTilesetAsync(CancellationToken token = default)
         {
             // Clients return here and only receive the synced values.
             if (IsServer == false) return;
-            while (token.IsCancellationRequested == false &&
-                   _progressIndicator.State is ProgressIndicatorState.Open or ProgressIndicatorState.Opening) {
-                var visibleTiles = MonoBehaviourSingleton<TilesetPinManager>
-                    .Instance.GetVisibleTiles();
-                var currentlyLoadingTiles = MonoBehaviourSingleton<TilesetPinManager>
-                    .Instance.GetCurrentlyLoadingTiles()
-                    .Intersect(visibleTiles)
-                    .ToList();
-
-                var isTilesetLoadingForUser =
-                    currentlyLoadingTiles.Count > 0;
-                // Written only when the value differs from the current one.
-                if (isTilesetLoadingForUser != _tilesInView.Value) {
-                    _tilesInView.Value = isTilesetLoadingForUser;
-                }
-
-                // When nothing visible is loading, an empty name is sent.
-                UpdateNetworkVariable(isTilesetLoadingForUser
-                    ? currentlyLoadingTiles.FirstOrDefault().tilesetName
-                    : string.Empty);
+            while (!token.IsCancellationRequested && IsIndicatorOpen) {
+                SyncLoadingTiles();
                 await UniTask.NextFrame(token).SuppressCancellationThrow();
             }
         }
 
-        private void UpdateNetworkVariable(FixedString64Bytes data) {
-            _tilesetName.Value = data;
+        private void SetIndicatorVisible(bool visible) {
+            _progressIndicator.MainTransform.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// One server pass: writes whether any visible tile is loading, and the name of the first
+        /// one that is.
+        /// </summary>
+        private void SyncLoadingTiles() {
+            var pinManager = MonoBehaviourSingleton<TilesetPinManager>.Instance;
+            var visibleTiles = pinManager.GetVisibleTiles();
+            var loadingTiles = pinManager.GetCurrentlyLoadingTiles()
+                .Intersect(visibleTiles)
+                .ToList();
+            var isLoading = loadingTiles.Count > 0;
+
+            // Both setters ignore a value equal to the current one, so only changes are sent.
+            _tilesInView.Value = isLoading;
+            // When nothing visible is loading, an empty name is sent.
+            _tilesetName.Value = isLoading ? loadingTiles[0].tilesetName : string.Empty;
         }
 
         private void ValueChanged(FixedString64Bytes previous, FixedString64Bytes next)
